In the object-use dialog, picking an object in the drawing is a dead end in two cases. If the entity uses no library object, the pick ends without a word. If it is recorded under several library objects, only the first can ever be reached. Tell the user on the command line when an entity uses none, and ask again until a pick succeeds or is abandoned. Picking the same entity again should offer its next library object, wrapping around, and show which of how many it is. Unreadable library objects are passed over. Saving to the library must find what it finds today.

The pick in GetDefinitionFromObject is a single shot today. It asks once with "Objekt wählen", returns null when the status is not OK, and otherwise hands the entity to FindUsedDefinition and returns whatever comes back. Null therefore stands for two very different things: the user gave up, or the user picked a perfectly good entity that happens to use no library object. The second case deserves an answer, and the user gets none from this method.

The other dead end is in the lookup. FindUsedDefinition reads the CPL_LOBJ/REF table, walks its keys and returns the definition of the first key whose user list contains the picked entity. The table is kept per library object, so nothing in its shape stops an entity from standing under two keys. When it does, the loop leaves at the first hit and the later keys are never looked at. Picking again does not help, because the walk starts from the beginning each time and nothing remembers the previous pick.

Take an entity recorded under library objects A and B, in that key order. Under the present lines the first pick gives A, the second gives A, and so does every one after it; B cannot be reached by picking. With the new behaviour the first pick gives A with the note "(1/2)", the second gives B with "(2/2)", and the third wraps round to A. For an entity that stands under no key, today's result is null at once. In future the command line says that the object uses no library object of the drawing, and the prompt returns.

For the repeated prompt I loop around GetEntity and leave only on a successful find or on a status other than OK. I deliberately do not retry on other statuses. A click into empty space probably comes back as an error status, and asking again there would be friendly, but a host that cannot prompt at all could report the same status, and the loop would then never end. Leaving on anything but OK keeps today's exit exactly as it is and always gives the user a way out with Esc.

For several library objects I considered a keyword prompt or a small list to choose from. Both would need a readable name for each definition, and I do not want to rest this on a member I have not checked. Stepping on with a repeated pick needs no name: the method returns one definition as it does now, the dialog presumably shows it, and the user picks again if it is the wrong one. It is also a familiar gesture in a drawing program, where repeated clicks cycle through overlapping things.

Stepping needs a little state: the last entity picked and the position of the library object offered for it. Both belong to the instance, since they should last as long as the dialog and no longer. A static would carry a position from one dialog into the next, where it means nothing. If the entity equals the last one, the position moves on by one modulo the number of definitions; otherwise it starts at zero. For an entity with a single library object, one modulo one is zero, so repeated picks keep giving the same definition, as today, and no position note is written.

Comparing the entities relies on value equality of Ename. The present code already depends on that, because users.Contains(picked) compares a freshly built Ename with those read from the table. I use the static object.Equals, so that the empty field before the first pick is handled without a special case.

FindUsedDefinition has a second customer: LibSaveCmd calls it with the reader and a picked entity. Its signature and result have to stay. I separate the table walk into a private iterator that yields every key listing the entity, and let FindUsedDefinition take the first one and ask the reader for its definition. Because the iterator is lazy, that call still stops at the first hit, and it still returns whatever the reader gives for that key, even null. It gains neither messages nor stepping, because saving is a different conversation with the user.

The dialog's own path collects the definitions of all the keys and drops those the reader answers with null. That differs slightly from today: if the first key cannot be turned into a definition, the pick currently yields null even when a later key would do. Skipping such keys means the user is offered the usable one, and the count in the note covers only definitions that can really be offered. If none remains, the entity is treated as using no library object and the prompt comes back.

The table is read again for every pick rather than once before the loop. That costs an extra read per attempt, which hardly matters next to a user's click, and it keeps the lookup free of stale data should the table change between two picks. If library objects vanish in between, the modulo still keeps the position inside the new list. The table is still opened the same way, and its pointer is closed before any key is yielded.

The two new texts go through Message with a German default, like the existing prompt. I give them descriptive identifiers instead of the next free number, since I cannot assume which numbers are taken; whether translations are wanted still has to be settled with the message catalogue. The position is appended after the message text rather than placed in it with braces, because I do not know whether Message formats its text itself.

Tests should pin the stepping: an entity under A and B gives A, B, A; picking another entity in between starts again at its first library object; an entity with one library object gives that one every time. A pick of an unrecorded entity followed by a recorded one should return the latter's definition, and abandoning the prompt should return null. For FindUsedDefinition, a check that it returns A however often it is called guards the saving command against picking up the dialog's behaviour.

@@ -14,11 +14,17 @@
     /// <summary>
     /// The object-use dialog on the host (written: held nowhere in the tree; ObjUseCmd names it): the
     /// library object chosen (imported into the drawing's library on OK), the use mode and the
-    /// object picked in the drawing.
+    /// object picked in the drawing (picked again, it offers the next library object it uses).
     /// </summary>
     internal class ObjUseACADVM : ObjUseVM
     {
         private readonly LibraryObjectType _ObjectType;
+
+        /// <summary>The entity of the last successful pick; null before the first one.</summary>
+        private Ename _LastPicked;
+
+        /// <summary>The position of the library object offered for the last pick.</summary>
+        private int _LastUse;
 
         internal ObjUseACADVM(Libraries libraries, LibObjectDefinition preSelection, ILibObjectPreviewFactory previewFactory,
             ILibObjectTest libObjectTest, LibraryObjectType objectType)
@@ -79,34 +85,78 @@
 
         /// <summary>
         /// The drawing's library object the picked entity uses (the drawing keeps, per library
-        /// object, the entities that use it in CPL_LOBJ/REF).
+        /// object, the entities that use it in CPL_LOBJ/REF). An entity that uses none is reported and
+        /// the prompt comes again; the same entity picked again gives its next library object. Null
+        /// where the prompt is left without a pick.
         /// </summary>
         protected override LibObjectDefinition GetDefinitionFromObject()
         {
             var reader = CurrentLibrary?.Reader as CurrentDwgLibReader;
             var doc = Application.DocumentManager.MdiActiveDocument;
             if (reader == null || doc == null) return null;
-            var res = doc.Editor.GetEntity(new Message("CPL_LIB_010", "Objekt wählen").ToString());
-            if (res.Status != PromptStatus.OK) return null;
-            return FindUsedDefinition(reader, new Ename(res.ObjectId));
+            var prompt = new Message("CPL_LIB_010", "Objekt wählen").ToString();
+            while (true)
+            {
+                var res = doc.Editor.GetEntity(prompt);
+                if (res.Status != PromptStatus.OK) return null;
+                var picked = new Ename(res.ObjectId);
+                var definitions = GetUsedDefinitions(reader, picked);
+                if (definitions.Count > 0) return NextDefinition(doc.Editor, picked, definitions);
+                var text = new Message("CPL_LIB_PICK_NONE", "Das Objekt verwendet kein Bibliotheksobjekt der Zeichnung.").ToString();
+                doc.Editor.WriteMessage("\n" + text + "\n");
+            }
         }
 
         /// <summary>The drawing's library object that the entity uses; null where it uses none.</summary>
         internal static LibObjectDefinition FindUsedDefinition(CurrentDwgLibReader reader, Ename picked)
         {
+            var first = GetUsedObjects(picked).FirstOrDefault();
+            return first == null ? null : reader.GetObjectDefinition(first);
+        }
+
+        /// <summary>The drawing's library objects that list the entity as a user, in the table's order.</summary>
+        private static IEnumerable<Ename> GetUsedObjects(Ename picked)
+        {
             Ename rec = null;
-            if (!Main.dictXRec(ref rec, new[] { "CPL_LOBJ", "REF" })) return null;
+            if (!Main.dictXRec(ref rec, new[] { "CPL_LOBJ", "REF" })) yield break;
             DataItem refs;
             using (var fp = DtaFilePointer.open(DtaType.DATAITEM, DtaFilePointer.kReadWrite, rec))
                 refs = fp.get();
             object[] keys = null;
-            if (refs == null || !refs.getKeyList(ref keys)) return null;
+            if (refs == null || !refs.getKeyList(ref keys)) yield break;
             foreach (var key in keys.OfType<Ename>())
             {
                 Ename[] users = null;
-                if (refs.get(key, ref users) && users.Contains(picked)) return reader.GetObjectDefinition(key);
+                if (refs.get(key, ref users) && users.Contains(picked)) yield return key;
             }
-            return null;
+        }
+
+        /// <summary>The definitions of all library objects the entity uses; those the reader does not give are left out.</summary>
+        private static List<LibObjectDefinition> GetUsedDefinitions(CurrentDwgLibReader reader, Ename picked)
+        {
+            var definitions = new List<LibObjectDefinition>();
+            foreach (var key in GetUsedObjects(picked))
+            {
+                LibObjectDefinition definition = reader.GetObjectDefinition(key);
+                if (definition != null) definitions.Add(definition);
+            }
+            return definitions;
+        }
+
+        /// <summary>
+        /// The definition to offer for the picked entity: the first one, or the next one (from the
+        /// last back to the first) where the same entity is picked again.
+        /// </summary>
+        private LibObjectDefinition NextDefinition(Editor editor, Ename picked, List<LibObjectDefinition> definitions)
+        {
+            _LastUse = object.Equals(picked, _LastPicked) ? (_LastUse + 1) % definitions.Count : 0;
+            _LastPicked = picked;
+            if (definitions.Count > 1)
+            {
+                var text = new Message("CPL_LIB_PICK_NEXT", "Mehrere Bibliotheksobjekte, erneut wählen für das nächste").ToString();
+                editor.WriteMessage("\n" + text + " (" + (_LastUse + 1) + "/" + definitions.Count + ")\n");
+            }
+            return definitions[_LastUse];
         }
     }
 }
